C1FlexViewerPane offers bindable on/off properties for common page layouts, but two useful ones are missing: three columns and four rows. Both counts already work through PageColumns and PageRows, yet with either of them no layout property is true, so toggle buttons bound to the presets all look unselected.

Please add bindable IsThreePageColumnsLayout and IsFourPageRowsLayout properties. Turning one on should select that count, turning it off should go back to one, and both should follow PageColumns and PageRows. The three-column one should also give way to facing pages, as the other column presets do.

The pane keeps a set of boolean layout properties in step with two integers. For rows, SetPageRows compares value with 1, 2 and 3 and writes the results into IsOnePageRowLayout, IsTwoPageRowsLayout and IsThreePageRowsLayout. For columns, SetPageColumns does the same with 1, 2, 4 and 8. A count outside those lists is accepted, but no flag represents it.

That leaves a gap in each list. With facing pages off, setting PageColumns to 3 makes the four existing column flags false, because 3 equals none of 1, 2, 4 or 8. Setting PageRows to 4 makes all three row flags false, and the comment above those assignments says so openly. A toolbar that binds one toggle per flag therefore shows nothing as selected, although the pane has a perfectly definite layout. C1FlexViewer passes both PageRows and PageColumns on to the pane, so these counts can also arrive through the outer control.

I add one flag for each gap, IsThreePageColumnsLayout and IsFourPageRowsLayout, shaped like the neighbouring properties: a bool accessor over GetValue and SetValue, with a static changed handler. I considered a single enum property for the layout, but it would duplicate PageRows and PageColumns and leave two different ways to express a preset. Extra booleans fit the bindings people already write against this control.

Each new property needs a dependency property behind it, otherwise it cannot be the target of a binding. I register both next to their accessors as static readonly fields with a default of false and the changed handler in the metadata. The existing registrations probably live in another part of the partial class. Since static field initializers run before the body of a static constructor, keeping these two here does not conflict with that arrangement.

The handlers carry the behaviour of a toggle. When IsFourPageRowsLayout becomes true, it sets PageRows to 4. When it becomes false and _innerLayoutChange is not set, it sets PageRows to 1, so switching the toggle off always leads to a definite layout. IsThreePageColumnsLayout does the same with PageColumns, using 3 and 1, and additionally sets FacingPages to false when it is turned on.

The _innerLayoutChange check matters because the flags are also written by the pane itself. Suppose the pane shows three columns and PageColumns changes to 2. SetPageColumns then writes false into IsThreePageColumnsLayout, and the handler runs. Without the check it would set PageColumns back to 1 and discard the 2 that was just requested. SetPageColumns and SetPageRows both clear _innerLayoutChange only after the last flag is written, so the new assignments have to go inside that span.

Facing pages need two further assignments. In SetFacingPages, the branch for a true value clears every column flag, because facing pages replace the column presets. If the three-column flag were left out there, it would stay true while facing pages are shown, and a bound toggle would claim a layout that is not in effect. In the other branch the flags are recomputed from _cols, so the new flag has to be compared with 3 there in order to come back when facing pages are turned off.

With PageColumns at 3 and facing pages off, the present assignments give false for one, two, four and eight columns. The new ones give the same four results, plus true for IsThreePageColumnsLayout. Turning FacingPages on then makes all five false, and turning it off again restores only the three-column flag, since _cols is still 3. For PageColumns at 5, every flag is false both today and afterwards.

On the row side, PageRows at 4 gives false for all three flags today and true for IsFourPageRowsLayout afterwards, while PageRows at 5 still leaves every flag false. The comment in SetPageRows names 1, 2 and 3 as the values that have a flag, which stops being true, so I extend it to 4. Row presets are not involved in facing pages, and for that reason the row handler does not touch FacingPages.

There is one case in which turning on three columns begins with facing pages active. The handler sets PageColumns first and FacingPages second. When FacingPages turns false, SetFacingPages recomputes the flags from _cols, which is 3 by then, so the three-column flag stays true. The reverse order would briefly lay the pages out with the old column count, and it would also write the flag back to false in the middle of the change.

Existing callers keep the results they have now. The old flags are computed from the same comparisons, no count is newly accepted or refused, and both defaults are false. The visible difference is that PageColumns at 3 or PageRows at 4 now also switches on a flag. When that happens from inside the pane, the handler assigns the count that is already in place, and that should not cause another layout pass, because a dependency property does not report a change when it receives an equal value.

A test should set each new property to true and check the matching count, then set it to false and check that the count is 1. It should also set PageColumns to 3 and then 2, and expect the count to remain 2 with only the two-column flag true. The same kind of check applies to PageRows going from 4 to 3. Finally, it should switch FacingPages on and off at three columns, and turn IsThreePageColumnsLayout on while FacingPages is active, expecting facing pages to end up off.

@@ -663,6 +663,7 @@
             {
                 IsOnePageColumnLayout = _cols == 1;
                 IsTwoPageColumnsLayout = _cols == 2;
+                IsThreePageColumnsLayout = _cols == 3;
                 IsFourPageColumnsLayout = _cols == 4;
                 IsEightPageColumnsLayout = _cols == 8;
             }
@@ -671,6 +672,7 @@
                 // Facing pages replace the column presets, so none of them is shown as selected.
                 IsOnePageColumnLayout = false;
                 IsTwoPageColumnsLayout = false;
+                IsThreePageColumnsLayout = false;
                 IsFourPageColumnsLayout = false;
                 IsEightPageColumnsLayout = false;
             }
@@ -708,11 +710,12 @@
             }
 
             // The flags are synced with the new value without their handlers rewriting PageRows.
-            // Values other than 1, 2 or 3 leave every flag false.
+            // Values other than 1, 2, 3 or 4 leave every flag false.
             _innerLayoutChange = true;
             IsOnePageRowLayout = value == 1;
             IsTwoPageRowsLayout = value == 2;
             IsThreePageRowsLayout = value == 3;
+            IsFourPageRowsLayout = value == 4;
             _innerLayoutChange = false;
 
             OnPropertyChanged(nameof(PageRows));
@@ -780,6 +783,37 @@
             }
             else if (!fv._innerLayoutChange)
             {
+                fv.PageRows = 1;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsFourPageRowsLayout"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFourPageRowsLayoutProperty = DependencyProperty.Register(
+            nameof(IsFourPageRowsLayout), typeof(bool), typeof(C1FlexViewerPane),
+            new PropertyMetadata(false, OnIsFourPageRowsLayoutChanged));
+
+        /// <summary>
+        /// Determines whether four rows of pages are to be displayed.
+        /// </summary>
+        public bool IsFourPageRowsLayout
+        {
+            get { return (bool)GetValue(IsFourPageRowsLayoutProperty); }
+            set { SetValue(IsFourPageRowsLayoutProperty, value); }
+        }
+
+        private static void OnIsFourPageRowsLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var fv = (C1FlexViewerPane)d;
+            if ((bool)e.NewValue)
+            {
+                fv.PageRows = 4;
+            }
+            else if (!fv._innerLayoutChange)
+            {
+                // Only a flag cleared from outside falls back to one row. A flag cleared by
+                // SetPageRows must not overwrite the count being applied.
                 fv.PageRows = 1;
             }
         }
@@ -816,6 +850,7 @@
                 _innerLayoutChange = true;
                 IsOnePageColumnLayout = value == 1;
                 IsTwoPageColumnsLayout = value == 2;
+                IsThreePageColumnsLayout = value == 3;
                 IsFourPageColumnsLayout = value == 4;
                 IsEightPageColumnsLayout = value == 8;
                 _innerLayoutChange = false;
@@ -863,6 +898,38 @@
             if ((bool)e.NewValue)
             {
                 fv.PageColumns = 2;
+                fv.FacingPages = false;
+            }
+            else if (!fv._innerLayoutChange)
+            {
+                fv.PageColumns = 1;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsThreePageColumnsLayout"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsThreePageColumnsLayoutProperty = DependencyProperty.Register(
+            nameof(IsThreePageColumnsLayout), typeof(bool), typeof(C1FlexViewerPane),
+            new PropertyMetadata(false, OnIsThreePageColumnsLayoutChanged));
+
+        /// <summary>
+        /// Determines whether three columns of pages are to be displayed.
+        /// </summary>
+        public bool IsThreePageColumnsLayout
+        {
+            get { return (bool)GetValue(IsThreePageColumnsLayoutProperty); }
+            set { SetValue(IsThreePageColumnsLayoutProperty, value); }
+        }
+
+        private static void OnIsThreePageColumnsLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var fv = (C1FlexViewerPane)d;
+            if ((bool)e.NewValue)
+            {
+                // The count is set before facing pages are turned off, so the flags recomputed by
+                // SetFacingPages already see three columns.
+                fv.PageColumns = 3;
                 fv.FacingPages = false;
             }
             else if (!fv._innerLayoutChange)
